Both date groups on this screen, the business start date and the cboEwmonth/cboEwday/cboEwyear group, offer days 01 to 31 whatever month is chosen, so a user can pick 31 for April or 30 for February. The day choices should match the chosen month and year, with February 29 offered while no year is chosen. If a day already on screen, including one loaded from storage, does not exist in that month, it should become blank and the user should be told why. Resetting the screen should bring back all 31 days for the group it clears.

IntializeControls fills cboOkBussBgnDay and cboEwday once, with a blank entry followed by the strings "01" to "31". The loop runs to a fixed 31 and its own comment says that no month-length check happens there. The list therefore knows nothing about the month combo next to it, and the screen offers dates that are not on the calendar.

The cause is that the lists are built at construction, when no month has been chosen. A correct day list depends on two other values that change later, so it has to be adjusted after that point. The fix is a small routine that takes a day, a month and a year combo and makes the day list fit, so that both groups share one rule.

Take month "04", year 2010 and day "31". Today the day combo holds 32 entries, counting the blank one, and "31" simply stays selected. With the new lines the last day is 30, so "31" is replaced by the blank entry, the list shrinks to 31 entries, and a message on the day combo explains what happened.

February needs the year. With month "02" and year 2011 the list ends at "28", and with 2012 it ends at "29". The year 1900, which is the oldest in the year lists, also ends at "28", because DateTime.DaysInMonth applies the century rule. I rely on that method rather than on a table of month lengths, since a hand-written leap rule is easy to get wrong for exactly that year.

The month may well be chosen before the year. While the year is blank, I measure the month in a leap year, so February offers "29". Choosing 2011 afterwards withdraws that day, and choosing 2012 keeps it. The opposite choice, assuming 28 until a year is known, would stop someone from entering a real date in the order in which many people fill in a date.

A blank or unreadable month gives the full 31 days, which is what the list holds today. The combo text is parsed with int.TryParse, and anything that is not a number counts as zero, so a placeholder from NullText is treated as not chosen. Month values outside 1 to 12 and years outside the range from 1900 to DateTime.MaxValue.Year never reach DaysInMonth, which would throw for values it does not accept.

For a day that no longer fits, I considered moving it to the last day of the month, so that 31 becomes 30. I reject that, because it would put a date on a return that the user never chose. A blank says plainly that the day is missing. Index 0 is already the blank entry in these lists, so selecting it matches how the other combos here represent no choice.

A silent blank would be a trap, so the day combo also gets a message through errproSTOKCCorp. The message should disappear once the user picks another day, so a ValueChanged handler on each day combo removes it. That handler compares the current error text with this particular message first, because the same provider carries validation messages that must not be wiped by a selection. For the same reason the message is set last, after the blank has been selected, since selecting the blank raises ValueChanged itself.

The timing of the adjustment matters. ValueChanged on the month looks natural, but a user who scrolls from "01" to "03" passes through "02", and a day of 31 would be lost on the way. Leave fires when the user has settled on a value, so I attach the adjustment there. The day combo gets the same Leave handler, which covers a day typed in by hand if the combo allows typing.

For the business start combos, the new Leave handler is attached after AfterInfraComboLeaveVerify, so it runs second and its message is the last one set. What that verify handler does with the day combo when the month is left still has to be checked. If it flags an impossible date itself, the user sees the new explanation instead of its text, which is acceptable because the day is blank by then.

Stored values are the other way in. LoadStoredValues runs at the end of the constructor and probably assigns the combos directly, so no Leave event occurs. I call the adjustment for both groups straight after it. During the load both day lists are still full, so the order in which the parts are assigned does not matter. A stored 02/31 then appears with a blank day and the message, which is a visible change for such a record. The constructor keeps its empty parameter list, so TalroBex still creates the control as it does now.

ClearInputScreen sets cboEwmonth, cboEwday and cboEwyear back to their NullText. If the group held February before the reset, the day list would stay short although no month is chosen any more. One call after those three assignments restores "29" to "31", and it raises no message because the day has been cleared by then. I leave the start date alone there, because its list already fits whatever its month and year hold.

The list is adjusted at its end only. Entries above the last day are removed and missing ones are appended, so the blank stays at index 0 and day n stays at index n. Any code that selects a day by index therefore still gets the same day, provided that day exists. Filling from scratch uses the same routine with 31, which replaces the old loop, and the items keep the "0#" format. The oldest year, 1900, gets a name because the two year loops and the new range check must agree on it.

A test should pin the last day for April, for February in 2011, 2012 and 1900, for February without a year, and for no month at all. On the control, it should check that leaving the month with an impossible day blanks that day and sets the message, that a day which still fits is untouched, and that picking a new day removes only this message. It should also go from February to March and find "31" back in the list, and reset the screen after February and count 32 entries in cboEwday.

@@ -3,8 +3,10 @@
  * business location, business start date, several yes/no option sets, bank account and routing
  * numbers, and a day/month/year date group. The constructor builds the designer controls, attaches
  * a generated context menu and Save button, and fills every combo list through IntializeControls.
- * It then wires the focus, leave, key, wheel and drop-down handlers and finally calls
- * LoadStoredValues. Two option-set handlers enable or blank a dependent year combo.
+ * It then wires the focus, leave, key, wheel and drop-down handlers, calls LoadStoredValues and
+ * fits both day lists to the loaded month and year. After that, each day list is fitted again
+ * whenever a combo of its date group is left. Two option-set handlers enable or blank a
+ * dependent year combo.
  * ClearInputScreen restores defaults and ends with ResetAllErrProMsgs, which clears every error
  * marker and resets the shared validation flags.
  */
@@ -37,6 +39,26 @@
         private bool mblnIsBlockValidation;
         private bool mblnIsExceptionThrown;
         private bool mblnisDropDownShowed;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Oldest year offered in the year lists; anything earlier counts as no year chosen.
+        /// </summary>
+        private const int FirstListedYear = 1900;
+        /// <summary>
+        /// Length of the day lists while no month is chosen.
+        /// </summary>
+        private const int MaxDaysInMonth = 31;
+        /// <summary>
+        /// Any leap year; used to measure a month while its year is still blank, so that
+        /// February 29 can be picked before the year.
+        /// </summary>
+        private const int SampleLeapYear = 2000;
+        /// <summary>
+        /// Shown on a day combo whose day was blanked by RefreshDayList.
+        /// </summary>
+        private const string DayClearedMsg = "The day was cleared because it does not exist in the calendar for this month and year. Please select the day again.";
         #endregion
 
         #region DataTable
@@ -240,18 +262,23 @@
 
             cboOkBussBgnMon.Enter += new EventHandler(AfterInfraComboEnter);
             cboOkBussBgnMon.Leave += new EventHandler(AfterInfraComboLeaveVerify);
+            // Attached after the verifying handler, so the message about a cleared day is set last.
+            cboOkBussBgnMon.Leave += new EventHandler(OkBussBgnDate_Leave);
             cboOkBussBgnMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboOkBussBgnMon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboOkBussBgnMon.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
             cboOkBussBgnDay.Enter += new EventHandler(AfterInfraComboEnter);
             cboOkBussBgnDay.Leave += new EventHandler(AfterInfraComboLeaveVerify);
+            cboOkBussBgnDay.Leave += new EventHandler(OkBussBgnDate_Leave);
+            cboOkBussBgnDay.ValueChanged += new EventHandler(DayCombo_ValueChanged);
             cboOkBussBgnDay.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboOkBussBgnDay.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboOkBussBgnDay.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
             cboOkBussBgnYear.Enter += new EventHandler(AfterInfraComboEnter);
             cboOkBussBgnYear.Leave += new EventHandler(AfterInfraComboLeaveVerify);
+            cboOkBussBgnYear.Leave += new EventHandler(OkBussBgnDate_Leave);
             cboOkBussBgnYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboOkBussBgnYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboOkBussBgnYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
@@ -286,10 +313,21 @@
             rdoOkStatusLimitationInd.ValueChanged += new EventHandler(rdoOkStatusLimitationInd_ValueChanged);
             rdoOkRefundDdInd.ValueChanged += new EventHandler(rdoOkRefundDdInd_ValueChanged);
 
+            // The second date group follows the same day-list rule as the business start date.
+            cboEwmonth.Leave += new EventHandler(EwDate_Leave);
+            cboEwday.Leave += new EventHandler(EwDate_Leave);
+            cboEwyear.Leave += new EventHandler(EwDate_Leave);
+            cboEwday.ValueChanged += new EventHandler(DayCombo_ValueChanged);
+
             this.Disposed += new EventHandler(TalroBexGeneralInfo_Disposed);
 
-            // Runs last, once every combo list is filled and every handler is wired.
+            // Runs once every combo list is filled and every handler is wired.
             LoadStoredValues();
+
+            // Loading raises no Leave event, so both day lists are fitted to the loaded month and
+            // year here. A loaded day that does not exist in its month is blanked and flagged.
+            RefreshDayList(cboOkBussBgnDay, cboOkBussBgnMon, cboOkBussBgnYear);
+            RefreshDayList(cboEwday, cboEwmonth, cboEwyear);
         }
         #endregion
         //==========================================
@@ -326,6 +364,89 @@
                 cboOkIrsTaxLiabYear.SelectedIndex = 0;
                 cboOkIrsTaxLiabYear.Enabled = false;
             }
+        }
+        //---------------------------------------------
+        private void OkBussBgnDate_Leave(object sender, EventArgs e)
+        {
+            RefreshDayList(cboOkBussBgnDay, cboOkBussBgnMon, cboOkBussBgnYear);
+        }
+        //---------------------------------------------
+        private void EwDate_Leave(object sender, EventArgs e)
+        {
+            RefreshDayList(cboEwday, cboEwmonth, cboEwyear);
+        }
+        //---------------------------------------------
+        private void DayCombo_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the cleared-day message is removed; a validation message on the same combo is
+            // left for the validation code to handle.
+            UltraComboEditor cboDay = (UltraComboEditor)sender;
+            if (errproSTOKCCorp.GetError(cboDay) == DayClearedMsg)
+            {
+                errproSTOKCCorp.SetError(cboDay, "");
+            }
+        }
+        //---------------------------------------------
+        private void RefreshDayList(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            int intLastDay = GetLastDayOfMonth(GetDatePart(cboMonth), GetDatePart(cboYear));
+            bool blnDayCleared = GetDatePart(cboDay) > intLastDay;
+
+            // The day is blanked rather than moved to the last day of the month, because the user
+            // never chose that other date. This happens before its entry leaves the list.
+            if (blnDayCleared)
+            {
+                cboDay.SelectedIndex = 0;
+            }
+
+            FillDayList(cboDay, intLastDay);
+
+            // Set last, because selecting the blank entry raises DayCombo_ValueChanged, which
+            // would remove the message again.
+            if (blnDayCleared)
+            {
+                errproSTOKCCorp.SetError(cboDay, DayClearedMsg);
+            }
+        }
+        //---------------------------------------------
+        private static void FillDayList(UltraComboEditor cboDay, int intLastDay)
+        {
+            // Only the end of the list changes, so the blank entry stays at index 0 and day n
+            // stays at index n.
+            if (cboDay.Items.Count == 0)
+            {
+                cboDay.Items.Add("");
+            }
+            while (cboDay.Items.Count > intLastDay + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int i = cboDay.Items.Count; i <= intLastDay; ++i)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            }
+        }
+        //---------------------------------------------
+        private static int GetDatePart(UltraComboEditor cboPart)
+        {
+            // A blank entry or any other text that is not a number counts as 0, meaning not
+            // chosen.
+            int intPart;
+            return int.TryParse(cboPart.Text, out intPart) ? intPart : 0;
+        }
+        //---------------------------------------------
+        private static int GetLastDayOfMonth(int intMonth, int intYear)
+        {
+            if (intMonth < 1 || intMonth > 12)
+            {
+                return MaxDaysInMonth;
+            }
+            // Without a usable year, February keeps its 29th until the year is chosen.
+            if (intYear < FirstListedYear || intYear > DateTime.MaxValue.Year)
+            {
+                intYear = SampleLeapYear;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
         }
         //---------------------------------------------
         private static bool IsDigitsOnly(string value)
@@ -419,27 +540,23 @@
                 cboEwmonth.Items.Add(i.ToString("0#"));
             }
 
-            cboOkBussBgnDay.Items.Add("");
-            cboEwday.Items.Add("");
-            // Offers days 01–31 for every month; no month-length check happens here.
-            for (int i = 1; i <= 31; ++i)
-            {
-                cboOkBussBgnDay.Items.Add(i.ToString("0#"));
-                cboEwday.Items.Add(i.ToString("0#"));
-            }
+            // No month is chosen yet, so both day lists start with the blank entry and all 31
+            // days; RefreshDayList fits them to the month and year later.
+            FillDayList(cboOkBussBgnDay, MaxDaysInMonth);
+            FillDayList(cboEwday, MaxDaysInMonth);
             cboOkBussBgnYear.Items.Add("");
             cboOkIrsTaxLiabYear.Items.Add("");
             cboOkLimExtConYear.Items.Add("");
             cboEwyear.Items.Add("");
             // For tax year T this adds T, T-1, … down to 1900, which is T-1899 entries after the
             // blank. Years go in as integers, while months and days are strings.
-            for (int i = BraneNo.TaxYear; i >= 1900; --i)
+            for (int i = BraneNo.TaxYear; i >= FirstListedYear; --i)
             {
                 cboOkBussBgnYear.Items.Add(i);
             }
             // Both prior-year combos start one year earlier, at T-1, so the current tax year
             // cannot be chosen there.
-            for (int i = (BraneNo.TaxYear - 1); i >= 1900; --i)
+            for (int i = (BraneNo.TaxYear - 1); i >= FirstListedYear; --i)
             {
                 cboOkIrsTaxLiabYear.Items.Add(i);
                 cboOkLimExtConYear.Items.Add(i);
@@ -510,6 +627,8 @@
             cboEwmonth.Text = cboEwmonth.NullText;
             cboEwday.Text = cboEwday.NullText;
             cboEwyear.Text = cboEwyear.NullText;
+            // With the month cleared, the day list offers all 31 days again.
+            RefreshDayList(cboEwday, cboEwmonth, cboEwyear);
 
             chkOkCcorpFrantaxRetInd.Checked = false;
 
